The article tests check each behaviour along only one path, so several promises of the model are never exercised. Nothing checks that a reader hands out each comment only once, or that resetting it and reading again registers nothing a second time. Nothing checks that a server running ahead of the client moves the time offset below zero, or that an article still in the menu is never reported dropped. The ranking is never updated to an empty list or with moves of more than one place. The suite should pin these cases down so regressions show up.

The tests build one board "b" with one article "1" and then exercise the model from several sides. Most cases take exactly one route through the behaviour they name. The reader test adds two comments and reads them once. The offset test only ever uses servers that are behind or on time. The ranking tests start from a fresh ranking and then move articles by at most one place. Each of these leaves a neighbouring case unchecked, so I want to widen the suite along the same lines rather than invent new kinds of checks.

First, the reader. ReaderRegistersTheServicesComments shows that GetNewComments returns both comments on its first call. It does not show that a second call returns nothing, or that a later comment comes back alone. Those two properties are the point of a reader that returns "new" comments. EndOfArticleOverflowsAndTerminatesOnce already relies on Reset followed by another read not raising overflow or terminated again. I want the same guarantee for OnNewCommentArrived. So a new test counts arrivals and checks the read counts in turn: 1, then 0, then 1. It then resets, reads again, and checks that the arrival list is still exactly 1 and 2. RegisterComment returns false for an identical comment, as the register test shows, so a re-read after Reset should add nothing.

RegisterTellsNewDifferentAndLastNumber asserts the event sequence. It never reads LastCommentNumber back after comment 3, which is lower, has arrived. Its own comment says 3 raises no last-number update, so the property should still be 5. I also want to check that replacing comment 5 with a differing body does not add a third stored comment. I check only the count, with LINQ's Count(), and not the order. The test registers 5 before 3, and I do not want to rest the assertion on how GetComments orders comments that arrive out of sequence.

For dropping, the END test proves the positive case: one snapshot before the removal and one after leads to OnDropped. The negative case is missing. Snapshots taken while the menu keeps listing the article must never drop it, even when another article ("2") joins the board between them. The new test takes three snapshots with the article still present and asserts IsDropped is false and the handler never ran.

The offset test reads "smallest" only in one direction. Today it goes from -1 h of server clock (offset +1 h, one update) to -2 h (+2 h, ignored) and then to 0 (offset 0, second update). A server that runs ahead is the other half of that rule. With ServerClockOffset at +1 h the offset becomes -1 h. That is smaller than 0, so it must be kept. With the same t of 2020-01-01 00:00 UTC, ConvertTimeFromServerToClient should then give 2019-12-31 23:00, about -60 minutes. A later on-time server gives 0 again, which is larger than -1 h, so the update count must stay at 2 and the conversion must stay about 60 minutes early. Under the current tests none of this is checked, and a rule that keeps the smallest absolute value would still pass. The new test tells the two apart.

TimedOutReadBecomesTimeoutException ends right after the ConnectFailure throw. It is worth adding that a failure does not spoil the reader. Once ReadError is set back to null and a comment is added, the same reader returns one comment. I check only the count of 1, because the two failed reads should have registered nothing.

The ranking needs two more cases. An update to an empty list from "ab" should count both articles as dropped. Update should return 2, since dropped is one of the groups it counts, and the stable and coming groups should be empty. Infos(0, "") produces an empty array, so no new helper is needed. The second case moves articles more than one place. From "abc" to "cab", c goes 2→0 and is rising. Both a (0→1) and b (1→2) go down, so both belong in the descent group, and Update returns 3. I read the descent group back as "ab". That order is both the old order and the new order of those two articles, so the assertion does not depend on which one the ranking keeps. FirstUpdateBringsEveryArticle describes the indexer as reading by position. I also check that after the second update ranking[0] is "c", so the indexer follows the latest list and not the first.

For keys, the existing comment claims the trailing slash is optional. The test only shows that for a board ("http://bbs.test/c" compared with a slash-ended board) and for the article constructor forms. I add ArticleKey.Parse of "http://bbs.test/b/123" without the slash and check that it equals k, is not invalid and shares its hash code. That makes the comment true for article URLs too.

In DescsAndInfos, ArticleInfo equality is only compared against infos built on the same desc. Two infos for different articles, with the same comment count and null service, must differ. Otherwise an equality that looks only at the count would pass. Two infos for the same article built separately must be equal. Infos gives both forms cheaply.

Finally, the range and flag test. The range comment says both ends are included, but each end is only checked on a range of width three. A one-number range from 3 to 3 shows both ends at once: 2 and 4 are outside and 3 is inside. The flag readers are only checked on combinations. An implementation that read one flag from another bit would pass if the two bits always appeared together. Single flags — Written, Deleted, EndOfArticle and FirstRetrieve alone — pin each digit to its own bit. I expect "010000000", "001000000", "000010000" and "000000001". Each follows from the combined strings already asserted: a combination gives a 1 exactly where one of its flags is set.

I considered a table-driven theory for the flags. It would need xUnit's InlineData with CommentType values and a separate method, which breaks the compact string style the file uses for the bits lambda. Extending the existing lambda keeps the readers in one place.

All new calls are ones the file already makes: AddComment, CreateReader, GetNewComments, Reset, CreateSnapshot, AddArticle, ServerClockOffset, ReadError, Update, the group properties and the indexer, ArticleKey.Parse, ArticleInfo equality, CommentRange.Contains and the flag readers. I also use LINQ's Count(), and System.Linq is already imported, so no imports change. No existing assertion is loosened or removed; every change either adds a test or adds checks to the present ones. The class header still describes the suite correctly, so it stays as it is.

@@ -70,6 +70,28 @@
 			Assert.Equal(new[] { 1, 2 }, article.GetComments().Select(c => c.Number));
 			Assert.Equal("two", article.FindComment(2).Body[0]);
 			Assert.Null(article.FindComment(3));
+		}
+
+		[Fact]
+		public void ReaderReturnsOnlyCommentsItHasNotRead()
+		{
+			var arrived = new List<int>();
+			article.OnNewCommentArrived += (a, c) => arrived.Add(c.Number);
+			var reader = article.CreateReader();
+			// A reader hands out each comment once. A read with nothing new returns no comments,
+			// and a comment added later comes back alone.
+			svc.AddComment(article.Key, "one");
+			Assert.Equal(1, reader.GetNewComments().Count);
+			Assert.Equal(0, reader.GetNewComments().Count);
+			svc.AddComment(article.Key, "two");
+			Assert.Equal(1, reader.GetNewComments().Count);
+			Assert.Equal("two", article.FindComment(2).Body[0]);
+			// After Reset the reader reads everything again, but the comments are already known,
+			// so no further OnNewCommentArrived is raised and nothing new is stored.
+			reader.Reset();
+			reader.GetNewComments();
+			Assert.Equal(new[] { 1, 2 }, arrived);
+			Assert.Equal(new[] { 1, 2 }, article.GetComments().Select(c => c.Number));
 		}
 
 		[Fact]
@@ -90,6 +112,10 @@
 			Assert.True(article.RegisterComment(Make(5, "z")));
 			Assert.Equal(new[] { "new5", "last5", "new3", "diff5" }, seen);
 			Assert.Equal("x", article.FindComment(5).Body[0]);
+			// The lower comment 3 leaves the last number at 5, and the differing comment 5 does
+			// not add a third stored comment.
+			Assert.Equal(5, article.LastCommentNumber);
+			Assert.Equal(2, article.GetComments().Count());
 		}
 
 		[Fact]
@@ -117,6 +143,21 @@
 			svc.AddArticle(board, "2", "u");
 			board.CreateSnapshot();
 			Assert.Equal(new[] { "overflow", "end", "drop" }, seen);
+		}
+
+		[Fact]
+		public void StillListedArticleIsNeverDropped()
+		{
+			var dropped = 0;
+			article.OnDropped += a => dropped++;
+			// Snapshots of a menu that keeps listing the article, even with another article added
+			// between them, must not mark it dropped.
+			board.CreateSnapshot();
+			svc.AddArticle(board, "2", "u");
+			board.CreateSnapshot();
+			board.CreateSnapshot();
+			Assert.False(article.IsDropped);
+			Assert.Equal(0, dropped);
 		}
 
 		[Fact]
@@ -141,6 +182,29 @@
 			reader.GetNewComments();
 			Assert.Equal(2, updates);
 			Assert.InRange((article.ConvertTimeFromServerToClient(t) - t).TotalSeconds, -1, 1);
+		}
+
+		[Fact]
+		public void ServerAheadOfClientGivesANegativeOffset()
+		{
+			var updates = 0;
+			article.OnUpdatedTimeIntervalFromServerToClient += a => updates++;
+			var reader = article.CreateReader();
+			// A server on time gives 0 (one update). A server 1 h ahead gives -1 h, which is
+			// smaller, so it is kept and conversion moves t 1 h earlier. A server on time again
+			// gives 0, which is larger and ignored.
+			var t = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			svc.ServerClockOffset = TimeSpan.Zero;
+			reader.GetNewComments();
+			Assert.Equal(1, updates);
+			svc.ServerClockOffset = TimeSpan.FromHours(1);
+			reader.GetNewComments();
+			Assert.Equal(2, updates);
+			Assert.InRange((article.ConvertTimeFromServerToClient(t) - t).TotalMinutes, -60.1, -59.9);
+			svc.ServerClockOffset = TimeSpan.Zero;
+			reader.GetNewComments();
+			Assert.Equal(2, updates);
+			Assert.InRange((article.ConvertTimeFromServerToClient(t) - t).TotalMinutes, -60.1, -59.9);
 		}
 
 		[Fact]
@@ -155,6 +219,10 @@
 			Assert.Same(timeout, Assert.Throws<TimeoutException>(() => reader.GetNewComments()).InnerException);
 			svc.ReadError = new WebException("refused", WebExceptionStatus.ConnectFailure);
 			Assert.Same(svc.ReadError, Assert.Throws<WebException>(() => reader.GetNewComments()));
+			// Once the error is cleared the same reader reads normally again.
+			svc.ReadError = null;
+			svc.AddComment(article.Key, "one");
+			Assert.Equal(1, reader.GetNewComments().Count);
 		}
 
 		[Fact]
@@ -166,6 +234,17 @@
 			Assert.Equal(2, ranking.Update(Infos(0, "ab")));
 			Assert.Equal("ab", Names(ranking.ComingArticles));
 			Assert.Equal("b", ranking[1].Title);
+		}
+
+		[Fact]
+		public void UpdateToAnEmptyListDropsEveryArticle()
+		{
+			var ranking = new ArticleRanking();
+			ranking.Update(Infos(0, "ab"));
+			// Every known article is gone, so both count as dropped and Update returns 2.
+			Assert.Equal(2, ranking.Update(Infos(0, "")));
+			Assert.Equal("ab", Names(ranking.DroppedArticles));
+			Assert.Empty(ranking.StableArticles.Concat(ranking.ComingArticles));
 		}
 
 		[Fact]
@@ -186,6 +265,20 @@
 		}
 
 		[Fact]
+		public void MovesOfSeveralPlacesAreSortedToo()
+		{
+			var ranking = new ArticleRanking();
+			ranking.Update(Infos(0, "abc"));
+			// From abc to cab, c moves 2→0 (rising) while a moves 0→1 and b moves 1→2 (both
+			// descent). Update returns 3 and the indexer reads the latest list.
+			Assert.Equal(3, ranking.Update(Infos(0, "cab")));
+			Assert.Equal("c", Names(ranking.RisingArticles));
+			Assert.Equal("ab", Names(ranking.DescentArticles));
+			Assert.Empty(ranking.StableArticles.Concat(ranking.DroppedArticles).Concat(ranking.ComingArticles));
+			Assert.Equal("c", ranking[0].Title);
+		}
+
+		[Fact]
 		public void KeysFromUrlsAndPartsAreEqualInvalidIsNone()
 		{
 			// URL forms and part forms must agree. The trailing slash is optional, a ".dat" suffix
@@ -195,6 +288,8 @@
 			var k = ArticleKey.Parse("http://bbs.test/b/123/");
 			Assert.True(k == new ArticleKey(b, "123") && k.Equals(new ArticleKey(svc, "b", "123.dat")) && k.Name == "123");
 			Assert.Equal(k.GetHashCode(), new ArticleKey(b, "123").GetHashCode());
+			var bare = ArticleKey.Parse("http://bbs.test/b/123");
+			Assert.True(bare == k && !bare.IsInvaild && bare.GetHashCode() == k.GetHashCode());
 			Assert.True(k != ArticleKey.Parse("http://bbs.test/b/124") && b != BoardKey.Parse("http://bbs.test/c"));
 			Assert.False(k.Equals(b) || b.Equals(k));
 			// Invalid is the default value, hashes to 0 and prints as the invalid.example URL. A
@@ -217,6 +312,10 @@
 			Assert.Equal(info, new ArticleInfo(svc, article.Desc, "other", 5, null));
 			Assert.NotEqual(info, new ArticleInfo(svc, article.Desc, "renamed", 6, null));
 			Assert.False(info.Equals(null) || info.Equals(article.Key));
+			// Infos for different articles differ even with the same count, and infos for the
+			// same article built separately are equal.
+			Assert.NotEqual(Infos(3, "a")[0], Infos(3, "b")[0]);
+			Assert.Equal(Infos(3, "a")[0], Infos(3, "a")[0]);
 			Assert.Same(article, info.GetArticle());
 			Assert.Equal("renamed", article.Title);
 			// BoardInfo equality ignores the title and the last argument. GetBoard returns the
@@ -252,6 +351,9 @@
 			// Both ends are included: 2 and 4 are inside, 1 and 5 are not.
 			var range = new CommentRange { StartNumber = 2, LastNumber = 4 };
 			Assert.Equal(new[] { false, true, true, false }, new[] { 1, 2, 4, 5 }.Select(range.Contains));
+			// A range of one number contains exactly that number.
+			var single = new CommentRange { StartNumber = 3, LastNumber = 3 };
+			Assert.Equal(new[] { false, true, false }, new[] { 2, 3, 4 }.Select(single.Contains));
 			// One digit per flag reader in this order: invalid, written, deleted, generated, end,
 			// web server, peer network, local stream, first retrieve.
 			Func<CommentType, string> bits = t => string.Concat(new[] { t.IsInvalid(), t.IsWritten(), t.IsDeleted(), t.IsGenerated(),
@@ -259,6 +361,11 @@
 			Assert.Equal("100000000", bits(CommentType.Invalid));
 			Assert.Equal("010010101", bits(CommentType.Written | CommentType.EndOfArticle | CommentType.PeerNetwork | CommentType.FirstRetrieve));
 			Assert.Equal("001101010", bits(CommentType.Deleted | CommentType.Generated | CommentType.WebServer | CommentType.LocalStream));
+			// Single flags set exactly their own digit.
+			Assert.Equal("010000000", bits(CommentType.Written));
+			Assert.Equal("001000000", bits(CommentType.Deleted));
+			Assert.Equal("000010000", bits(CommentType.EndOfArticle));
+			Assert.Equal("000000001", bits(CommentType.FirstRetrieve));
 		}
 	}
 }
